The bounding box of a scene with no vertices comes back inverted, with its minimum far above its maximum, and geometry lying wholly beyond 1e10 on an axis gets a wrong bound. Empty scenes should give a zero-size box at the origin, and bounds should be correct at any coordinate size, so sizes and centres derived from them make sense.

GetSceneBoundingBox starts min at 1e+10 and max at -1e+10 on every axis, lets the walk widen them, and hands whatever is left to AxisAlignedBoundingBox. That works only if at least one vertex is met and the coordinates on no axis lie wholly above 1e+10 or wholly below -1e+10. With no vertex, nothing moves the seeds, and the method returns them as if they were a real box. The comment above them even says so. The same comment claims the first vertex replaces the seeds, which is not true for a coordinate above 1e+10 in the case of min, or below -1e+10 in the case of max.

Take an empty scene: today min is (1e10, 1e10, 1e10) and max is (-1e10, -1e10, -1e10), so a size taken as max minus min is -2e10 per axis. With the new lines both corners are (0, 0, 0). Take a scene with one transformed vertex at (2e10, 0, 0): today min.X stays at 1e10 while max.X becomes 2e10, so a single point gets a box 1e10 wide. With infinite seeds both become 2e10 and the box has no extent on that axis.

I prefer infinities to merely larger finite seeds because no finite coordinate can fall outside them. They do make the empty case more urgent, since infinite corners would be worse to pass on than the present ones, so the two changes belong together. After the walk, min.X > max.X can hold only if no vertex was taken in, because any ordinary vertex pulls the two to the same value or leaves min below max. One axis is therefore enough to test, and I need neither a flag threaded through the walk nor a count of meshes, which would include meshes that no node refers to. Throwing is another option, but an empty scene is legitimate input and the method returns normally for it today.

A flat or single-point scene must not be mistaken for an empty one; the strict comparison takes care of that, as equal values do not trigger the fallback. A caller that recognises an empty scene by its inverted box would notice the difference, which still has to be checked. Tests should pin down the empty scene, a single vertex at ordinary coordinates, and vertices beyond 1e10 on both the positive and the negative side. The header comment should also state what an empty scene yields.

@@ -1,8 +1,8 @@
 /*
  * Helpers over an Assimp scene. The bounding box is computed by walking the node tree, moving each
  * mesh vertex by the transform accumulated down to its node, and widening running min and max
- * values. A face's index count maps to an OpenGL primitive type. Materials and their texture slots
- * are enumerated lazily.
+ * values; a scene with no vertices gets a zero-size box at the origin. A face's index count maps
+ * to an OpenGL primitive type. Materials and their texture slots are enumerated lazily.
  */
 namespace Connecter.Components
 {
@@ -20,11 +20,19 @@
     {
         public static AxisAlignedBoundingBox GetSceneBoundingBox(this Scene scene)
         {
-            // The ±1e10 seeds are replaced by the first vertex; a scene with no vertices returns
-            // the seeds themselves, with min above max.
-            var min = new Vector3D(1e+10f, 1e+10f, 1e+10f);
-            var max = new Vector3D(-1e+10f, -1e+10f, -1e+10f);
+            // The infinite seeds are replaced by the first vertex, however large its coordinates.
+            var min = new Vector3D(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            var max = new Vector3D(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
             scene.GetSceneBoundingBox(ref min, ref max);
+
+            // Min is still above max only when the walk met no vertex; such a scene gets a
+            // zero-size box at the origin instead of an inverted one.
+            if (min.X > max.X)
+            {
+                min = new Vector3D(0f, 0f, 0f);
+                max = new Vector3D(0f, 0f, 0f);
+            }
+
             return new AxisAlignedBoundingBox(min.ToOpenTKVector(), max.ToOpenTKVector());
         }
 
